A finished download request records when its download began and ended, but not how fast the file came down. A long download of a huge file and a long download of a tiny one therefore look alike until someone does the arithmetic. Let a request report its average download speed in bytes per second, giving zero when no meaningful speed exists. The JSON written for a request must stay as it is.

The request keeps DownloadStartTimeStamp and DownloadEndTimeStamp, both starting at DateTime.MinValue, and next to them a DownloadMilliseconds value. That tells me how long a download took, not whether the time was reasonable for the file. Duration alone cannot separate a slow connection from a big file. The object can already reach the size through FileSize, so it holds everything a rate needs, and it is the natural place to answer the question once instead of leaving each consumer to combine the numbers.

I compute the rate directly from the two time stamps, not from DownloadMilliseconds. A rate only makes sense when both ends are known, and testing the stamps says that plainly, with no dependence on how the duration property reports a download that is still running. The client stamps the start, awaits the transfer, assigns Success from its result and only then stamps the end. So there is a short moment when Success is true and the end is still DateTime.MinValue; checking both stamps covers it, and the answer is zero until the end is recorded.

Success has to be part of the condition too. A failed transfer also gets an end stamp, but FileSize describes the cached file, not the bytes that actually arrived, so dividing it by the elapsed time would invent a speed. The remaining case is an end equal to or earlier than the start, which a coarse or adjusted clock can produce. Division would then give infinity, an undefined value or a negative rate, so I return zero there as well. FileSize is read only after all these checks, which means asking a fresh request for its speed does not touch the cached-file record at all.

Take a 10,000,000 byte file whose download starts at 12:00:00 and ends at 12:00:04. Today the request offers the two stamps and a duration, and the reader has to do the division; with the new property it answers 2,500,000 bytes per second. If the same request ends with Success false after 30 seconds, the property gives 0, where a plain division would claim about 333,333. A request that never starts downloading also gives 0, because its stamps are still DateTime.MinValue.

Serialization is opt-in, so I leave the attribute off the new property and the JSON keeps its present shape for whatever reads it. Nothing is lost, since the rate follows from values that are written anyway. The class summary lists the members kept out of the JSON, so it has to mention this one or it becomes incomplete. Tests should pin the four-second example, the failed and unfinished cases, equal and reversed stamps, a fresh request with no cached-file record, and the absence of the rate from the serialized text.

@@ -15,9 +15,10 @@
 namespace RenraTec.FileSync
 {
     /// <summary>
-    /// With opt-in serialization, DestinationFilePath, fastUpdates and fileSyncCachedFile are left
-    /// out of the JSON, so the destination is written through the string property
-    /// DestinationFilePath1 instead.
+    /// With opt-in serialization, DestinationFilePath, fastUpdates, fileSyncCachedFile and
+    /// DownloadBytesPerSecond are left out of the JSON. The destination is written through the
+    /// string property DestinationFilePath1 instead, and the download rate can be worked out from
+    /// the values that are written.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class CRFileSyncDownloadRequest
@@ -68,6 +69,27 @@
         public DateTime DownloadStartTimeStamp { get; set; } = DateTime.MinValue;
         [JsonProperty]
         public DateTime DownloadEndTimeStamp { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Average speed of a successful, finished download. It is 0.0 while the download has not
+        /// started or is still running, when it failed, and when no time was measured.
+        /// Not serialized.
+        /// </summary>
+        public double DownloadBytesPerSecond
+        {
+            get
+            {
+                if (!Success || DownloadStartTimeStamp == DateTime.MinValue || DownloadEndTimeStamp == DateTime.MinValue)
+                {
+                    return 0.0;
+                }
+                double seconds = (DownloadEndTimeStamp - DownloadStartTimeStamp).TotalSeconds;
+                if (seconds <= 0.0)
+                {
+                    return 0.0;
+                }
+                return FileSize / seconds;
+            }
+        }
         [JsonProperty]
         public double DownloadMilliseconds
         {
